The rolling offer tests should cover the offer appearing after the login offers. Today the login case starts with no open option, so its first "InAppsShown" can show nothing, and no expected card states put the first card at Ready. The buy case also checks less than the request case, because it leaves out the display type. Please cover a player whose first option is open at login: the offer shows once, with the right card states, and a later "InAppsShown" adds no second one. Every case that expects the offer should check the same properties.

The class describes three ways for the rolling offer to appear, namely on request, after the login offers and after a buy, but the expectations on a shown offer are uneven. ShowsTheOfferOnRequestWithItsCardsFromTheOpenOption waits until one offer is recorded, then checks Type, DisplayType and the card view states. AfterABuyFromTheRollingOfferPageItShowsTheNextOption waits for the same count and checks the view states, but it compares only Type. A buy that triggered an offer with the wrong display type would therefore pass.

The login route has the larger gap. AfterTheLoginOffersItShowsOnlyWhileAnOptionIsOpenAndOnlyOnce calls OpenOptions() without arguments and then publishes "InAppsShown", so that publish can only lead to nothing being shown. If the handler for that event stopped triggering the offer altogether, that publish would look exactly the same. A test in which an option is already open when the event arrives is what tells a working login check from a dead one.

The card states have a matching hole. The request test expects Disabled, Ready, Locked and the buy test expects Disabled, Disabled, Ready, so in both of them the first card is Disabled. Neither covers the position where nothing comes before the open option. The login case is a natural place for it, since a player with RollingOfferFirstOption open is the simplest one who should see the offer after logging in.

I put the shared expectation into one private helper, AssertShownOnce, which takes the expected view states as params. It waits for Triggered.Count to reach 1, reads index 0, compares Type and DisplayType, and finally compares the states with what GetViewConfig returns. Copying the request test's block into a third test would also work, but the buy test shows how such copies drift apart: it already lacks the DisplayType comparison. With the helper, each test states only what differs, which is the list of card states.

I considered turning the request test into a theory with one row per open option. That would cover the Ready, Locked, Locked result, but only through "ShowRollingOffer", and the login route would still lack a case that shows the offer. I also prefer a separate test to extending the existing login one. That test depends on the login check having met no open option, whereas the new one needs an option open before the first "InAppsShown", so they need different starting points.

For the new test, OpenOptions(GameFeature.RollingOfferFirstOption) comes before the publish, and the expected states are Ready, Locked, Locked. The test then publishes "InAppsShown" again, idles for 300 milliseconds and asserts that Triggered still holds a single offer. The idle is needed because an unwanted second offer would arrive some time after the publish, and an immediate check could miss it. 300 is the same wait that the buy test already uses before asserting that nothing was triggered.

Take the buy test with only RollingOfferThirdOption open. Under the present lines, an offer whose Type is RollingOffer passes whatever its DisplayType is, as long as the cards read Disabled, Disabled, Ready. With the helper, the same offer must also have FeatureOfferDisplayType.Rolling. I expect it does, since the buy route probably triggers the same kind of offer as the request route, but that still has to be confirmed by running the test. The request test, with the second and third options open, keeps its expectation of Disabled, Ready, Locked and both of its property comparisons.

The helper fits only tests that expect exactly one recorded offer, because it waits for a count of 1 and reads index 0. Its name and summary say so, and the comment about index 0 moves along with the read it explains. The remark that there is one view state per card holder, in position order, moves into the summary, because that is what someone passing the states has to know. All the names involved are already used in this class, so no new using directive is needed.

@@ -79,6 +79,20 @@
         /// </summary>
         private void Publish(Action<IEventBusService> publish) => _app.Host.Run(() => publish(_app.Resolve<IEventBusService>()));
 
+        /// <summary>
+        /// Waits until exactly one offer is recorded, then checks that it is the rolling offer and that its
+        /// cards have the given view states, one per card holder in position order.
+        /// </summary>
+        private void AssertShownOnce(params RollingOfferOptionViewType[] cards)
+        {
+            // Reading index 0 is only valid once exactly one offer has been recorded.
+            FeatureLogin.WaitUntil(() => _offers.Triggered.Count == 1);
+            var offer = _offers.Triggered[0];
+            Assert.Equal(FeatureOfferType.RollingOffer, offer.Type);
+            Assert.Equal(FeatureOfferDisplayType.Rolling, offer.DisplayType);
+            Assert.Equal(cards, _session.Resolve<IRollingOfferViewConfigurator>().GetViewConfig());
+        }
+
         [Fact]
         public void ShowsTheOfferOnRequestWithItsCardsFromTheOpenOption()
         {
@@ -89,14 +103,24 @@
 
             Publish(bus => bus.PublishSimple("RollingOffer", "ShowRollingOffer"));
 
-            // Reading index 0 is only valid once exactly one offer has been recorded.
-            FeatureLogin.WaitUntil(() => _offers.Triggered.Count == 1);
-            var offer = _offers.Triggered[0];
-            Assert.Equal(FeatureOfferType.RollingOffer, offer.Type);
-            Assert.Equal(FeatureOfferDisplayType.Rolling, offer.DisplayType);
-            // One view state per card holder, in position order.
-            Assert.Equal(new[] { RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Ready, RollingOfferOptionViewType.Locked },
-                _session.Resolve<IRollingOfferViewConfigurator>().GetViewConfig());
+            AssertShownOnce(RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Ready, RollingOfferOptionViewType.Locked);
+        }
+
+        [Fact]
+        public void AfterTheLoginOffersItShowsTheOpenFirstOptionAndDoesNotRepeat()
+        {
+            // The first option is open before the login offers are shown, so no card comes before it
+            // and the expected view is Ready, Locked, Locked.
+            OpenOptions(GameFeature.RollingOfferFirstOption);
+
+            Publish(bus => bus.PublishSimple("InApps", "InAppsShown"));
+            AssertShownOnce(RollingOfferOptionViewType.Ready, RollingOfferOptionViewType.Locked, RollingOfferOptionViewType.Locked);
+
+            // The option is still open, but later login offers must not add a second offer; the idle
+            // leaves time for one that must not come.
+            Publish(bus => bus.PublishSimple("InApps", "InAppsShown"));
+            _app.Host.Idle(300);
+            Assert.Single(_offers.Triggered);
         }
 
         [Fact]
@@ -134,10 +158,7 @@
             Assert.Empty(_offers.Triggered);
 
             Publish(bus => bus.Publish("FeatureOffer", "FeatureOfferClosedWithBuySuccess", PaymentPageType.RollingOffer));
-            FeatureLogin.WaitUntil(() => _offers.Triggered.Count == 1);
-            Assert.Equal(FeatureOfferType.RollingOffer, _offers.Triggered[0].Type);
-            Assert.Equal(new[] { RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Ready },
-                _session.Resolve<IRollingOfferViewConfigurator>().GetViewConfig());
+            AssertShownOnce(RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Disabled, RollingOfferOptionViewType.Ready);
         }
 
         /// <summary>
